A guest who goes out of view in the middle of a cheer stays stuck in it: arms up and mouth shouting until they are seen again, when the leftover cheer plays on. A cheer that has begun should end on time whether or not anyone is watching.

The whole cheering block in `tick` sits behind `canCheer()`, and that check includes `person.isVisible`. It is a sensible gate for starting a cheer, but the same gate also covers the branch that subtracts `deltaTime` from `cheeringCountdown`, lowers the arms and calls `person.unlockMouth()`. Once the guest is out of view the countdown stops moving, so the release never comes due. The other parts of `canCheer()` have the same effect: if the attraction stops allowing both raised arms and screams during a cheer, the countdown freezes as well.

Take a guest with 3 seconds of cheer left who is out of view for 20 seconds. Today `canCheer()` is false throughout, `cheeringCountdown` is still 3 on return, and the guest cheers for 3 more seconds at a moment that may not be exciting at all. If the block is also entered while a cheer is running, those 3 seconds elapse off screen, the arms go down, the mouth unlocks and the cooldown of 2 to 10 seconds is set. A guest with a countdown of 0 who is out of view skips the block both before and after, so no cheer can start off screen.

I could end the cheer the moment `canCheer()` turns false, but a guest flickering in and out at the edge of the view would then have cheers cut short. Letting the countdown finish keeps the length that was drawn. Dropping the visibility condition from `canCheer()` would go too far, because it would let unseen people start cheers. Reading the cheering state once, before the block, lets the outer and inner conditions rest on the same value, and the start path is still reached only when `canCheer()` holds.

The cooldown still runs down only while `canCheer()` is true, so a guest whose cheer ended off screen waits it out after returning, which seems right to me. The comment on `canCheer()` has to say that it governs starting only. A test should start a cheer, make the person invisible, tick past the countdown, and expect lowered arms and an unlocked mouth; a second should tick an invisible guest who is not cheering and expect no cheer. It still has to be checked that the animator accepts the lowered-arms flag while the person is off screen.

@@ -121,12 +121,14 @@
   public override void tick(float deltaTime) {
     base.tick(deltaTime);
 
-    // Calculate if the person is cheering
-    if (canCheer()) {
-      // A positive countdown means the guest is cheering. Otherwise the cooldown runs down, and a
-      // new cheer starts only on an exciting moment that wins a random draw against the intensity
-      // match.
-      if (cheeringCountdown <= 0) {
+    // A positive countdown means the guest is cheering.
+    bool cheering = cheeringCountdown > 0;
+
+    // A running cheer is always processed, so it also ends on time for people who went out of view.
+    if (cheering || canCheer()) {
+      // Without a running cheer the cooldown runs down, and a new cheer starts only on an exciting
+      // moment that wins a random draw against the intensity match.
+      if (!cheering) {
         cheeringCooldown -= deltaTime;
 
         if (cheeringCooldown <= 0 && isExciting()) {
@@ -150,6 +152,7 @@
         cheeringCountdown -= deltaTime;
 
         if (cheeringCountdown <= 0) {
+          // The person may be out of view by now; arms and mouth are released all the same.
           ExecuteOnMainThread.add<ActionSetAnimatorBool>()
               .set(person.animator, Person.animationParamIsArmsRaised, false);
           person.unlockMouth();
@@ -270,7 +273,8 @@
   }
 
   private bool canCheer() {
-    // Cheering is limited to visible people on non-scenic rides that allow raised arms or screams.
+    // Starting a cheer is limited to visible people on non-scenic rides that allow raised arms or
+    // screams. A cheer that is already running does not depend on this and ends by its countdown.
     return (attraction.guestsCanRaiseArms || attraction.guestsCanScream) && !attraction.isScenicRide && person.isVisible;
   }
 
